When a load fits on one conductor per phase and the ampacity pick is larger than the voltage-drop pick, the minimum wire size result shows the ampacity size. The circular mils value stays at the smaller voltage-drop size, so the two outputs describe different conductors. The circular mils should always belong to the size reported in mwsMWS.

mws600PCupdate ends with a single-conductor branch. It runs when mwsAmps is within mws600amps and one of the voltage-drop flags is set. It compares mwsVDcompare with mwsCAcompare and copies either mwsMWSvd or mwsMWSca into mwsMWS. It never touches mwsCM. Whatever mwsCM holds on arrival is what the method leaves behind. The ampacity pass writes mwsCM first, and the voltage-drop pass overwrites it with the row of its own passing size. So on arrival mwsCM is the voltage-drop size's value. When the ampacity pick wins, mwsMWS names one size and mwsCM holds the circular mils of a smaller one.

The branch's own comment gives a case. The voltage-drop pass picks 3 (row 14) and the ampacity pass picks 2 (row 15). Today mwsMWS becomes "2" and mwsCM stays t8[14, 0]. After the fix mwsMWS is still "2", but mwsCM becomes t8[15, 0]. In the other example, voltage drop picks 4 (row 13) and ampacity picks 8 (row 11). mwsMWS is "4", and mwsCM is t8[13, 0] both before and after, because the voltage-drop row was already correct there. The parallel branches don't have this problem. Each already assigns mwsCM alongside mwsMWS, from the row of the paralleled size or from mwsMaxPCcm in the last branch.

I want the chosen size to decide mwsCM in the same place it decides mwsMWS. The compare indexes are the t8 row numbers, so I can index t8 with them directly: t8[mwsVDcompare, 0] when the voltage-drop pick is kept and t8[mwsCAcompare, 0] otherwise. I considered leaving the passes alone and only changing the ampacity pass to stop writing mwsCM, but that doesn't help. The voltage-drop pass writes after it. Reordering the passes would only leave the ampacity value in mwsCM, which is wrong whenever the voltage-drop pick is the larger one. Setting it at the point of decision is local and mirrors the parallel branches.

On the indexes: inside this branch at least one flag is 1, so mwsVDcompare was set by the voltage-drop ladder and lies between 8 and 26. The else side runs only when mwsCAcompare is strictly greater than mwsVDcompare, so it is above 8 as well. It can never be the 0 that the ampacity pass stores for loads above mws600amps. That case can't reach this branch anyway, because of the mwsAmps <= mws600amps guard. When the voltage-drop pick is kept, the new assignment stores the same value the ladder already wrote, so that path is unchanged.

The method's doc comment says the voltage-drop value replaces the ampacity one in mwsCM. After the fix that is no longer the final word, so it needs to say the final pass resets mwsCM from the kept size. The comments in the single-conductor branch should say the same. A test through the harness's reflected fields should pin down the mismatch case. Arrange thresholds and K constants so the voltage-drop pick is smaller than the ampacity pick, with a single conductor. It should check that mwsMWS equals mwsMWSca and mwsCM equals t8 at mwsCAcompare. A second test should cover the tie or voltage-drop-larger case and show mwsCM unchanged.

@@ -17,8 +17,9 @@
 		#region "600 with PC"
 		/// <summary>
 		/// Runs three passes whose order matters. The ampacity pass and the voltage-drop pass both
-		/// write mwsCM, so the voltage-drop value replaces the ampacity one whenever a size passes.
-		/// The final pass reads the compare indexes and flags the first two leave behind. Rows 8
+		/// write mwsCM as they go, but the final pass sets it again from the row of the size it
+		/// keeps, so mwsCM always belongs to the size in mwsMWS. The final pass reads the compare
+		/// indexes and flags the first two leave behind. Rows 8
 		/// through 26 of t8 follow sizes 14 through 600 in the same order as the labels. Column 0
 		/// of each row is both the value stored in mwsCM and the limit in the voltage-drop test.
 		/// Thresholds, K constants and parallel counts are read, not computed here, so they must be
@@ -627,16 +628,21 @@
 				// voltage-drop flag is set. Since the row indexes rise with size, taking the
 				// larger index picks the bigger of the two sizes. If the voltage-drop pass chose 4
 				// (row 13) and the ampacity pass chose 8 (row 11), 13 >= 11 and mwsMWS becomes
-				// "4". On a tie both labels name the same size.
+				// "4". On a tie both labels name the same size. mwsCM is taken from the row of
+				// whichever size is kept, because the voltage-drop pass last wrote the row of its
+				// own pick, which is wrong whenever the ampacity pick is the larger one.
 				if (mwsVDcompare >= mwsCAcompare)
 				{
 					mwsMWS = mwsMWSvd;
+					mwsCM = t8[mwsVDcompare, 0];
 				}
 				else
 				{
 					// The ampacity pick is used only when it is strictly larger, such as 2 (row
-					// 15) against a voltage-drop pick of 3 (row 14).
+					// 15) against a voltage-drop pick of 3 (row 14). Its circular mils then come
+					// from row 15, not the row 14 value the voltage-drop pass left behind.
 					mwsMWS = mwsMWSca;
+					mwsCM = t8[mwsCAcompare, 0];
 				}
 			}
 			else if (mws1OnumPC == mws600numPC && mws1OnumPC * mws1Oamps >= mwsAmps)
